Threads that only want to look at the shared resource queue up behind one another, because ReadAccess admits a single thread at a time so that its action can go on to write. Pure readers pay for an upgrade they never use. Please offer a SharedReadAccess(Action) call that lets any number of threads read together while still keeping writers out. It should nest sensibly with the existing calls on the same thread. A WriteAccess attempted under an outermost shared read should be refused with a message saying what to use instead. Existing ReadAccess and WriteAccess callers must see no difference.

The class wraps a ReaderWriterLockSlim, a lock whose main selling point is that many readers can hold it together. ReadAccess does not use that ability. When the thread holds nothing yet, it calls EnterUpgradeableReadLock, and its own comment admits the consequence: only one thread can hold the upgradeable lock, so ReadAccess calls from different threads run one at a time. For readers, the wrapper behaves like a plain mutex.

The upgradeable lock is there for a reason. The comment in WriteAccess says that, inside a ReadAccess action, the held upgradeable lock is upgraded to a write lock. That supports the check-then-fill pattern: look at the data, find it missing, write it, with no other writer slipping in between. This is a real guarantee, and I have to keep it. What is missing is a way for a caller to say that it will never need the upgrade.

The shortest route would be to make ReadAccess itself take the ordinary read lock. I reject it. The device capabilities class hands ReadAccess an action it receives as a parameter, so I cannot assume that no such action ever writes. A thread holding the ordinary read lock cannot enter the write lock in no-recursion mode, so any action that does write would start to fail at run time. ReadAccess therefore keeps its lock, and the concurrent form becomes a separate call that a caller chooses deliberately.

Switching the lock to a recursive policy does not help either. Even with recursion supported, ReaderWriterLockSlim refuses to go from the read lock to the write lock, because two readers that both waited to upgrade would wait for each other forever. A recursive policy would also hide nesting that the present flags handle explicitly. I leave the constructor call alone and only extend its comment, since the shared read lock adds a combination that comment does not mention.

The new SharedReadAccess follows the shape the class already uses. A local flag records whether this call entered the lock, the disposed check comes first inside the try, a null action is skipped, and the finally releases only what was entered here. The difference is that it enters with EnterReadLock and leaves with ExitReadLock. I keep the familiar layout rather than folding all three methods into one helper driven by a mode value, because a reader can then see each enter and its matching exit side by side.

A timeline shows the gain. Suppose thread A starts a read at 0 ms that takes 40 ms, and thread B arrives at 10 ms with a read that also takes 40 ms. With ReadAccess, B waits until A leaves at 40 ms and finishes at about 80 ms. With SharedReadAccess, B enters at 10 ms and finishes at about 50 ms. If A uses ReadAccess and B uses SharedReadAccess, B still need not wait, because the upgradeable lock coexists with ordinary readers until a write is pending or running.

Nesting needs more care than the simple case. canReadLock currently tests only IsWriteLockHeld and IsUpgradeableReadLockHeld. Take a thread that is inside a shared read and calls ReadAccess: both properties are false, so the present condition yields true, and EnterUpgradeableReadLock would throw LockRecursionException, because the thread already holds the read lock. With IsReadLockHeld added to the condition, the result is false and the inner action runs under the shared lock that is already held.

The same condition is exactly right for SharedReadAccess too. It should enter only when the thread holds none of the three locks, so I reuse canReadLock rather than adding a twin with the same body. A shared read inside a shared read then does not enter a second time, which no-recursion mode would refuse anyway. A shared read inside ReadAccess or WriteAccess runs under the stronger lock, which already protects the data. Its summary has to mention both callers now.

For existing callers the extra term changes nothing. Only SharedReadAccess takes the ordinary read lock, so a thread that never uses the new call always sees IsReadLockHeld as false, and canReadLock gives the same answer as before. The same holds for the new check in WriteAccess: it looks at that one property and passes straight through when it is false.

Writing under a shared read must not work, and I want the refusal to be understandable. The framework would throw LockRecursionException by itself, but its text speaks of read locks and upgrade locks rather than of the methods a caller here actually uses. CheckExceptionSharedRead throws the same exception type before any attempt to enter, and its message points to ReadAccess as the outer call. It sits inside the branch for a non-null action, so a null action is still skipped quietly.

The outermost access decides the outcome. If a thread calls ReadAccess, then SharedReadAccess, then WriteAccess, it holds the upgradeable lock and no ordinary read lock, so the check passes and the upgrade proceeds. If it calls SharedReadAccess, then ReadAccess, then WriteAccess, it holds only the shared lock and the write is refused. That asymmetry follows directly from running nested calls under the held lock, so I spell it out in the remarks on the class and in the comments at the two points where it matters.

There is one trade-off in letting ReadAccess run under a shared lock. Two threads can then be inside ReadAccess actions at the same moment, provided each got there through its own shared read. An action that quietly relied on ReadAccess being one at a time, without calling WriteAccess, would lose that protection. Nobody can reach this without adopting the new call, and an action that changes data belongs in WriteAccess. The ReadAccess comment now says "outermost" so that it claims no more than it delivers.

When a write is refused, the exception leaves the inner WriteAccess before it has entered anything, then passes through the shared action. The finally in SharedReadAccess sees its flag set and calls ExitReadLock, so the lock is free again for waiting writers. The same path covers any other exception that the action throws.

A test should first prove real overlap: two threads enter SharedReadAccess and each waits, with a time limit, for the other to arrive, which can succeed only if both are inside together. A second test should show that a writer on another thread waits until both have left. The nesting cases come next: shared in shared, ReadAccess in shared, and shared in each of the other two all run their action once. Finally, a write under an outermost shared read must throw LockRecursionException without running its action, a later WriteAccess on the same object must succeed, and ReadAccess followed by WriteAccess must still upgrade.

@@ -7,12 +7,24 @@
     /// <summary>
     /// Class for Synchronization of write to shared resource and read shared resource
     /// </summary>
+    /// <remarks>
+    /// Three kinds of access are offered.
+    /// SharedReadAccess(): Any number of threads read at the same time. The action only reads.
+    /// ReadAccess(): One thread at a time, alongside shared readers. The action may call
+    /// WriteAccess() when it finds that the resource has to be updated.
+    /// WriteAccess(): One thread alone. No access of another thread runs meanwhile.
+    ///
+    /// An access started inside another access on the same thread runs under the lock that is
+    /// already held. The one exception is WriteAccess() inside ReadAccess(), which upgrades the
+    /// lock. The outermost access therefore decides whether a write is possible: if it is
+    /// SharedReadAccess(), WriteAccess() throws LockRecursionException.
+    /// </remarks>
     internal class CDtReadWriteAccess : IDisposable
     {
         #region Member Variable
 
         /// <summary>
-        /// Lock for exclusive access to the shared resource
+        /// Lock for shared, upgradeable and exclusive access to the shared resource
         /// </summary>
         private ReaderWriterLockSlim m_locker = null;
 
@@ -34,7 +46,9 @@
         {
             // The default constructor uses no-recursion mode. Entering a lock this thread already
             // holds would throw LockRecursionException, which is why canReadLock and canWriteLock
-            // are checked first.
+            // are checked first. A thread that holds the shared read lock can enter neither the
+            // upgradeable nor the write lock, so canReadLock looks for it as well and WriteAccess
+            // rejects the call.
             this.m_locker = new ReaderWriterLockSlim();
         }
 
@@ -43,7 +57,8 @@
         #region Read and write lock 
 
         /// <summary>
-        /// Read lock
+        /// Read lock that the action may upgrade by calling WriteAccess().
+        /// Use SharedReadAccess() if the action never writes.
         /// </summary>
         /// <param name="i_action">Execute method</param>
         public void ReadAccess(Action i_action)
@@ -60,10 +75,11 @@
 
                 if (null != i_action)
                 {
-                    // If this thread already holds the write or upgradeable lock, the action runs
-                    // under that lock without entering again. Only one thread can hold the
-                    // upgradeable lock, so ReadAccess calls from different threads run one at a
-                    // time.
+                    // If this thread already holds any of the locks, the action runs under that
+                    // lock without entering again. Only one thread can hold the upgradeable lock,
+                    // so outermost ReadAccess calls from different threads run one at a time.
+                    // Shared readers can run alongside until a write is pending or running.
+                    // Under an outer SharedReadAccess the action cannot upgrade to a write.
                     if (this.canReadLock())
                     {
                         this.m_locker.EnterUpgradeableReadLock();
@@ -84,9 +100,52 @@
         }
 
         /// <summary>
+        /// Shared read lock. Actions of different threads can run at the same time.
+        /// </summary>
+        /// <remarks>
+        /// The action must not call WriteAccess(). Use ReadAccess() if a write may follow the read.
+        /// </remarks>
+        /// <param name="i_action">Execute method. It only reads the shared resource.</param>
+        public void SharedReadAccess(Action i_action)
+        {
+            // The flag is true only if this call entered the lock, so that finally never exits a
+            // lock held by an outer call.
+            bool isExistLock = false;
+
+            try
+            {
+                this.CheckExceptionDisposed();
+
+                if (null != i_action)
+                {
+                    // Every lock this thread may already hold also protects a read, so a nested
+                    // call runs under it. Otherwise the read lock is entered, which keeps writers
+                    // out but lets other readers in.
+                    if (this.canReadLock())
+                    {
+                        this.m_locker.EnterReadLock();
+                        isExistLock = true;
+                    }
+
+                    i_action();
+                }
+            }
+            finally
+            {
+                if (isExistLock)
+                {
+                    this.m_locker.ExitReadLock();
+                }
+            }
+        }
+
+        /// <summary>
         /// Write lock
         /// </summary>
         /// <param name="i_action">Execute method</param>
+        /// <exception cref="LockRecursionException">
+        /// The outermost access of this thread is SharedReadAccess().
+        /// </exception>
         public void WriteAccess(Action i_action)
         {
             bool isExistLock = false;
@@ -97,6 +156,10 @@
 
                 if (null != i_action)
                 {
+                    // A shared read lock cannot be upgraded. Reject the call before trying to
+                    // enter, with a message that names the access to use instead.
+                    this.CheckExceptionSharedRead();
+
                     // Inside a ReadAccess action, this upgrades the held upgradeable lock to a
                     // write lock. Inside a WriteAccess action, it runs under the write lock
                     // already held.
@@ -165,13 +228,14 @@
         #region As for the update of locker
 
         /// <summary>
-        /// Precondition check to call the ReadAccess()
-        /// </summary>
-        /// <returns>Results of the check</returns>
+        /// Precondition check to call the ReadAccess() and the SharedReadAccess()
+        /// </summary>
+        /// <returns>True if this thread holds none of the locks, otherwise false.</returns>
         protected bool canReadLock()
         {
             return false == this.m_locker.IsWriteLockHeld &&
-                    false == this.m_locker.IsUpgradeableReadLockHeld;
+                    false == this.m_locker.IsUpgradeableReadLockHeld &&
+                    false == this.m_locker.IsReadLockHeld;
         }
 
         /// <summary>
@@ -196,6 +260,24 @@
             {
                 throw new ObjectDisposedException("CDtReadWriteAccess." +
                                 Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("CheckExceptionDisposed"));
+            }
+        }
+
+        /// <summary>
+        /// Exception check for a write that is started under a shared read lock
+        /// </summary>
+        /// <exception cref="LockRecursionException">
+        /// This thread holds the shared read lock.
+        /// </exception>
+        protected void CheckExceptionSharedRead()
+        {
+            // Two shared readers that both waited to write would wait for each other forever, so
+            // the shared read lock is never upgraded.
+            if (this.m_locker.IsReadLockHeld)
+            {
+                throw new LockRecursionException(
+                                "WriteAccess() cannot be called inside SharedReadAccess(). " +
+                                "Use ReadAccess() as the outer access if a write may follow.");
             }
         }
 
